The test for another player's wings only looks at one moment: in flight, with the drake helmet. Nothing checks that a remote player's wings fold and hide once that player lands. Nothing checks that ShowWingsOnGround applies to remote wings, or that a wing type change made by the owner reaches the remote visual and replaces its model. These are the paths other players see in multiplayer, so regressions there would go unnoticed. Add cases covering landing and type switches for a remote player, and share the remote setup and landing steps between tests.

Five facts make up the suite today. The local player is checked through `Visual.Describe()`. The model objects are found with `GameObject.Find`. Rig bones are found with `WingsVisual.FindDeep`. A remote player is imitated only inside `AnotherPlayersWingsAreShownFromItsZdo`: that test spawns "Remote", points its `ZNetView.m_zdo` at the local player's ZDO, and then equips the helmet and takes off. The test then reads the remote visual's `Describe()` once, fifty frames into the flight, and checks that it starts with "type=Hatchling active=True size=1 animFlying=True" and ends with "color=#262626FF".

The rest of that test works on `WingsAccess` directly. It checks the colour string that `ColorOf` reads back, and the fallbacks that apply when `m_zdo` is null. None of it follows the remote visual through time. The landing cycle (shrink to size 0, hide, and come back with `ShowWingsOnGround`) is only checked for the local visual, in the first test. Wing type switching is likewise only checked locally, in the missing model test.

That is a real gap, because the remote visual is a different code path. For the local player, flight state comes from the player's own component. For a remote player it comes from whatever the owner wrote to the ZDO, read back through `WingsAccess`. If the owner stopped writing the flight flag on landing, or wrote it under a different key, the local tests would all pass. Meanwhile every other client would see the wings stuck open. The same applies to the wing type: if a switch were not written to the ZDO, or the remote visual did not rebuild when the type changed, only a remote-side check would catch it.

So I want two new cases. The first follows a remote player through a flight and a landing. It mirrors the local checks in the first test: "active=False size=0" after 150 frames on the ground, then "active=True size=1 animFlying=False" 50 frames after `ShowWingsOnGround` is switched on. The second turns on `EveryoneHasWings`, picks "Hatchling" and then "FallenValkyrie", and checks that the remote visual's description follows.

Both new cases need the same setup as the existing remote test. That means spawning a second player and pointing its `ZNetView` at the local ZDO. They also need the same four-line start of a flight that the first test and the remote test both use: equip "HelmetDrake", run 110 frames, `TakeOff()`, run 50 frames. The landing in the first test is also spelled out inline as press jump, run 2 frames, press jump. Copying these blocks a third and fourth time would make the file harder to keep consistent, so I will move them into three small private helpers next to `Bone`. The first, `SpawnSharingZdo`, spawns the second player, shares the ZDO and returns the player. The second, `EquipAndFly`, does the helmet, the grow frames, the take-off and the 50 flight frames. The third, `Land`, does the two jump presses.

I considered a base-class helper in `Scene`, since `Spawn`, `TakeOff` and `Press` probably live there. But the ZDO sharing trick is specific to these visual tests, and the file's header comment already explains it as this suite's way of imitating remote players. Keeping the helpers private here matches how `Bone` is done. I also considered a single helper that spawns the remote and flies in one go. That would not fit the type switching case, which never flies, nor the first test, which has no remote. Three small helpers cover every caller without flags.

Moving the existing code into helpers must not loosen any check. In the first test, `EquipAndFly()` replaces exactly the four lines it stands for, and the assertion that follows is unchanged. `Land()` replaces the press, `Frame.Run(2)`, press sequence, and `Frame.Run(150)` stays at the call site. That keeps the landing timing identical. The comment above it described the two presses, so that detail moves to the helper's summary, and the inline comment just says that landing ends the flight.

In the remote test, the order matters. The old lines spawn the remote, fetch `nview`, assign `m_zdo`, and only then equip and fly. `SpawnSharingZdo` assigns the ZDO before returning, and `nview` is fetched from the returned player afterwards. So `nview.GetZDO()` and `nview.m_zdo = null` later in the test still act on the same `ZNetView` with the same ZDO. The explanatory comment about sharing the ZDO moves onto the helper so it stays true.

Here is the landing case with values. Fifty frames after take-off, the remote visual should still describe itself as "type=Hatchling active=True size=1 animFlying=True", just as the existing remote test asserts. After `Land()` and 150 frames, the local `Visual.Describe()` contains "active=False size=0", which the first test already pins. The new assertion is that the remote visual's description contains the same text. Today no test asserts anything about the remote visual after landing, so a remote stuck at "active=True size=1" would pass everything. I will also assert `WingsAccess.IsFlying(remote)` before and after landing. That way a failure points at the ZDO flag rather than at the visual. I will add `HasWings(remote)` after landing too, since the helmet is still on and the wings are only folded. That one probably holds, because `HasWings` returns false only in the no-ZDO case the existing test covers, but it is worth pinning.

The `ShowWingsOnGround` part comes next. After the flag is set and 50 frames run, the local visual gives "active=True size=1 animFlying=False". The remote visual should give the same, because the setting is a client-side display choice that should apply to everyone's wings on that client. If the remote path ignored it, other players would vanish on the ground while the local player's wings stayed visible. This is exactly the inconsistency worth catching.

The type switching case is similar. With `EveryoneHasWings` on and `WingType` set to "Hatchling", after 110 frames the remote description should start with "type=Hatchling". After switching to "FallenValkyrie" and another 110 frames, it should start with "type=FallenValkyrie". The 110-frame wait mirrors the missing model test, which uses the same gap between switches for the local visual. I will also reuse that test's final check: `GameObject.Find("DontShoot_Wings_Hatchling")` must be null. With two visuals both switched, no Hatchling model object may be left behind by either of them. This is a sharper check than the local one, because a remote visual that rebuilt without destroying its old model would leave exactly that object around.

There are a few edge cases. Both new tests change config entries: `ShowWingsOnGround`, `EveryoneHasWings` and `WingType`. The missing model test's comment says `Dispose` resets config entries, so these need no `finally` block, unlike the plain `Prefab` field there. Both remote visuals share one ZDO with the local player, so any value the local player writes every frame is mirrored immediately. That is what makes these assertions deterministic rather than dependent on network timing. For that reason I deliberately do not assert a remote colour change after frames have run. The local player probably rewrites its own colour to the shared ZDO, which would overwrite anything the test set.

No production code changes. Test names stay unique and describe behaviour, like the existing ones. The new tests use only calls the file already makes: `Spawn`, `Player.EquipItem`, `Frame.Run`, `TakeOff`, `Press`, `PluginConfig` entries, `WingsAccess.HasWings` and `IsFlying`, `GetComponent<WingsVisual>().Describe()` and `GameObject.Find`. No new import is needed.

@@ -19,13 +19,43 @@
         /// </summary>
         private Transform Bone(string name) => WingsVisual.FindDeep(Player.transform, name);
 
-        [Fact]
-        public void WingsGrowTintedAtTheChestFlapAndShrinkAfterLanding()
+        /// <summary>
+        /// Spawns a second player whose ZNetView shares the local player's ZDO, so its visual
+        /// shows everything the local player writes.
+        /// </summary>
+        private Player SpawnSharingZdo(string name)
+        {
+            Player remote = Spawn(name);
+            remote.GetComponent<ZNetView>().m_zdo = Player.GetComponent<ZNetView>().GetZDO();
+            return remote;
+        }
+
+        /// <summary>
+        /// Equips the drake helmet, lets the wings grow for 110 frames, takes off and flies for
+        /// 50 frames.
+        /// </summary>
+        private void EquipAndFly()
         {
             Player.EquipItem("HelmetDrake");
             Frame.Run(110);
             TakeOff();
             Frame.Run(50);
+        }
+
+        /// <summary>
+        /// Ends a flight with two jump presses three frames apart.
+        /// </summary>
+        private void Land()
+        {
+            Press("jump");
+            Frame.Run(2);
+            Press("jump");
+        }
+
+        [Fact]
+        public void WingsGrowTintedAtTheChestFlapAndShrinkAfterLanding()
+        {
+            EquipAndFly();
             Assert.Contains("type=Hatchling active=True size=1 animFlying=True", Visual.Describe());
             GameObject wings = GameObject.Find("DontShoot_Wings_Hatchling");
             SkinnedMeshRenderer[] renderers = wings.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -49,11 +79,9 @@
             // flapping.
             Assert.True(Quaternion.Angle(pose, left.localRotation) > 1f);
 
-            // Two presses three frames apart end the flight. After 150 frames on the ground the
-            // wings have shrunk to size 0 and are hidden.
-            Press("jump");
-            Frame.Run(2);
-            Press("jump");
+            // Landing ends the flight. After 150 frames on the ground the wings have shrunk to
+            // size 0 and are hidden.
+            Land();
             Frame.Run(150);
             Assert.Contains("active=False size=0", Visual.Describe());
             // ShowWingsOnGround brings them back at full size without the flying animation.
@@ -133,17 +161,38 @@
         }
 
         [Fact]
+        public void AnotherPlayersWingsFoldAfterItLandsAndFollowShowWingsOnGround()
+        {
+            Player remote = SpawnSharingZdo("Remote");
+            WingsVisual visual = remote.GetComponent<WingsVisual>();
+            EquipAndFly();
+            Assert.True(WingsAccess.IsFlying(remote));
+            Assert.StartsWith("type=Hatchling active=True size=1 animFlying=True", visual.Describe());
+
+            // After landing the ZDO still reports wings but no flight, and the remote wings
+            // shrink to size 0 and hide just like the local ones.
+            Land();
+            Frame.Run(150);
+            Assert.True(WingsAccess.HasWings(remote));
+            Assert.False(WingsAccess.IsFlying(remote));
+            Assert.Contains("active=False size=0", Visual.Describe());
+            Assert.Contains("active=False size=0", visual.Describe());
+
+            // ShowWingsOnGround brings the remote wings back at full size without the flying
+            // animation as well.
+            PluginConfig.ShowWingsOnGround.Value = true;
+            Frame.Run(50);
+            Assert.Contains("active=True size=1 animFlying=False", visual.Describe());
+        }
+
+        [Fact]
         public void AnotherPlayersWingsAreShownFromItsZdo()
         {
-            Player remote = Spawn("Remote");
-            ZNetView nview = remote.GetComponent<ZNetView>();
             // Sharing the local player's ZDO lets the remote visual show everything the local
             // player writes.
-            nview.m_zdo = Player.GetComponent<ZNetView>().GetZDO();
-            Player.EquipItem("HelmetDrake");
-            Frame.Run(110);
-            TakeOff();
-            Frame.Run(50);
+            Player remote = SpawnSharingZdo("Remote");
+            ZNetView nview = remote.GetComponent<ZNetView>();
+            EquipAndFly();
             string shown = remote.GetComponent<WingsVisual>().Describe();
             Assert.StartsWith("type=Hatchling active=True size=1 animFlying=True", shown);
             // #26 is the 0.15 grey tint in hex.
@@ -160,5 +209,24 @@
             Assert.Equal(WingTypes.All[0], WingsAccess.TypeOf(remote));
             Assert.Equal(Color.white, WingsAccess.ColorOf(remote, WingTypes.Get("Volture")));
         }
+
+        [Fact]
+        public void AnotherPlayersWingsFollowATypeSwitch()
+        {
+            Player remote = SpawnSharingZdo("Remote");
+            WingsVisual visual = remote.GetComponent<WingsVisual>();
+            PluginConfig.EveryoneHasWings.Value = true;
+            PluginConfig.WingType.Value = "Hatchling";
+            Frame.Run(110);
+            Assert.StartsWith("type=Hatchling", visual.Describe());
+
+            // Switching the type rebuilds the remote wings with the new model, and neither
+            // visual leaves the previous type's model object behind.
+            PluginConfig.WingType.Value = "FallenValkyrie";
+            Frame.Run(110);
+            Assert.StartsWith("type=FallenValkyrie", visual.Describe());
+            Assert.StartsWith("type=FallenValkyrie", Visual.Describe());
+            Assert.Null(GameObject.Find("DontShoot_Wings_Hatchling"));
+        }
     }
 }
